The SHIPMENT_DIST schema can only be read alphabetically by column name. The real position of each column is known, but it exists only in source comments, so code that needs table order, such as a positional insert or an export laid out like the table, has to hard-code the sequence of fifteen names itself.

Let callers of this schema walk its columns, name and definition together, in table order from CUST_ORDER_ID to NATIVE. The order should come from the same place the columns are declared, so that the two cannot drift apart. What Fields returns today must not change.

Fields hands back a SortedList keyed by column name, so anyone who loops over it gets alphabetical order whatever order the columns were registered in. The registrations are written in table order, and each carries a trailing comment with its index from 1 to 15. That knowledge is lost at run time: SortedList re-sorts on every Add, and a comment is not something a caller can read.

The effect is easy to see with the first column. CUST_ORDER_ID is index 1, yet looping over Fields today yields AMOUNT first, then AMOUNT_TYPE, BATCH_ID and CREATE_DATE, with CUST_ORDER_ID only sixth. At the other end, NATIVE is index 15 but comes tenth, and USER_ID, index 13, comes last. Code that writes values by position from that loop would line them up against the wrong columns unless it names every column explicitly.

The key shows the same awkwardness. Four columns are flagged as key: CUST_ORDER_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. Alphabetically CURRENCY_ID leads that group, while in the table it is the last of the four, at index 14. With an ordered view, a caller who filters on the key flag gets the four in table order without extra work, so I see no reason for a separate key list that would repeat the flags.

I can't change the type or the sorting of Fields, because callers probably look columns up by name and some may depend on the present enumeration order. So the ordered view has to sit beside it. I add a property, FieldsInColumnOrder, that returns a list of name and definition pairs. The pair type is the same one a foreach over Fields already yields, which means an existing loop body works unchanged when it is pointed at the new property.

For the source of the order, the simplest idea is a second array of fifteen names. I reject it because it restates what the registrations already say, and a column added to one and forgotten in the other would go unnoticed. Parallel index numbers have the same flaw. Instead I route every registration through a small private helper, AddColumn, which adds the definition to the shared list and then appends the name to a static columnOrder list. The order of the calls becomes the order of the columns. The helper accepts a finished FieldObjectDefinition rather than its separate arguments, so each constructor call keeps exactly the arguments it has now, including types, key flags and sizes.

Inside the helper the sequence matters. SortedList.Add throws on a duplicate key, so calling it first means a name that is registered twice never reaches columnOrder a second time. Both lists are written only during the fill, which already runs under the lock on ret, and retInit turns true only after the last registration. That flag therefore now vouches for both lists, and its comment has to say so. The summary on Fields should also point readers to the ordered view.

The new getter has to work when it is the very first thing touched. It reads Fields before it looks at columnOrder, and that read performs the fill if it has not happened yet, so no second initialisation path or extra lock is needed. It then looks each name up in the shared list and builds a fresh result. A caller can sort or trim that result without disturbing anybody else, and a definition that has been replaced in the shared list shows up in both views. If somebody removes a column from the shared list, the lookup throws KeyNotFoundException; I prefer that to silently returning a sequence with a hole, since a shifted position is precisely the mistake this is meant to prevent.

With the new lines, the first pair is CUST_ORDER_ID, followed by DIST_NO, ENTRY_NO, PART_ID and AMOUNT, and the fifteenth is NATIVE. Fields still yields AMOUNT first and USER_ID last, with the same fifteen definitions. Building the list costs fifteen lookups per access, which is negligible here, though a caller in a tight loop would do well to hold on to the result.

A test should read FieldsInColumnOrder before anything has touched Fields and compare the whole name sequence with the expected fifteen. It should also check that every definition is the same instance that Fields returns for that name, that clearing one returned list leaves the next access intact, and that Fields still enumerates alphabetically. Whether the common schema interface ought to offer table order as well still has to be checked separately, because that would oblige every other table schema to supply it; for now the property belongs to this class alone.

@@ -16,10 +16,23 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until the list holds every field, so a partial fill is never treated as
+        /// Column names in table order, filled together with ret.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
+        /// <summary>
+        /// Stays false until both lists hold every field, so a partial fill is never treated as
         /// done.
         /// </summary>
         static bool retInit = false;    // force class initialization block to run first access only
+
+        /// <summary>
+        /// Registers the next column of the table. Call in table order, under the lock on ret.
+        /// </summary>
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);  // throws on a duplicate before the order is touched
+            columnOrder.Add(name);
+        }
         #endregion
 
         /// <summary>
@@ -36,7 +49,7 @@
         public string TableName { get { return "SHIPMENT_DIST"; } }
 
         /// <summary>
-        /// Keyed and sorted by column name; the index comments record column position.
+        /// Keyed and sorted by column name; use FieldsInColumnOrder for the order of the table.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -52,28 +65,28 @@
                         if (!retInit)  // test again now that we're locked
                         {
                             //store the fields with defaults for now. Update these if needed per table.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
+                            AddColumn("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
                             // The key here is CUST_ORDER_ID, DIST_NO and ENTRY_NO, plus
                             // CURRENCY_ID further down.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 2
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 3
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 4
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 5
+                            AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 2
+                            AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 3
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 4
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 5
                             // NChar columns are fixed length, so a value of 2 characters fills
                             // AMOUNT_TYPE and a shorter one is padded by the database.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), System.Data.SqlDbType.NChar, false, 2)); //iBOM field index 6
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 7
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 8
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 9
+                            AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), System.Data.SqlDbType.NChar, false, 2)); //iBOM field index 6
+                            AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 30)); //iBOM field index 7
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 8
+                            AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 9
                             // DateTime columns use size 8, the storage size of SQL Server
                             // datetime, not a character length.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 10
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 11
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 12
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 20)); //iBOM field index 13
+                            AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 10
+                            AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 11
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), System.Data.SqlDbType.DateTime, false, 8)); //iBOM field index 12
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 20)); //iBOM field index 13
                             // Flagged as a key although it appears late in the column order.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 14
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 15
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 14
+                            AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 15
                             // Set only after all adds complete.
                             retInit = true;
                         }
@@ -83,5 +96,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same entries as Fields, in the order of the table's columns. Each access returns
+        /// a new list, so callers may modify it.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                return ordered;
+            }
+        }
     }
 }
